The race-intro tests check the stage demo, start demo, tutorial and count-down, but they leave gaps. The skip button is only checked for being visible and is never pressed, so nothing shows that skipping the stage demo works or that the intro still runs normally afterwards. The count-down jumps from 1 to 3 without checking 2. The false-start test never checks the warning on the second false start, and never checks that the first one leaves the runner in the race. These behaviours should be covered before anyone changes the intro.

The first test follows one uninterrupted intro. After entering the first Standard race it checks that the stage demo is running and that `GameGUI/SkipButton` is shown. It waits for the camera to pass `Stage/DemoPoint01` and `Stage/DemoPoint02`, then watches the start demo take over, the title appear, the tutorial open and close, and the count-down run. The skip button is asserted visible and then ignored. Any player who presses it ends up in a flow that no test reaches: the stage demo cut short, the start demo, and everything after it.

The gap worth filling is a test that presses the skip button and checks that the intro continues as it would without the skip. Pressing at a single moment is not enough. Skips tend to fail at the edges: right after the demo starts, or just before it would have ended on its own. I want a `Theory` with the moment of the tap as inline data. Xunit is already imported and supplies `Theory` and `InlineData`, so no new import is needed. The data are whole command strings ("wait 0.1", "wait 2.3", "wait 4.5"), because `run.Type` already takes commands in that form. Passing strings also avoids building "wait " plus a float, whose text depends on the culture.

The three moments come from the timings the existing test already pins down. The camera reaches the first point at 2.3 s and the second at 4.6 s, and at 4.9 s the start demo is running. So 0.1 s is barely into the flight, 2.3 s is at the first point, and 4.5 s is just before the second point. All three fall inside the stage demo. If 4.9 were used, the tap could land after the demo had already ended by itself, and the case would test nothing.

After the tap, the first check is that `NowDemoType` equals `DemoType.GameStart` at once, with no wait. With the entry 0.1 s case, the current code would show `StageDemo` at that moment without a skip. With a working skip it must show `GameStart`. That is the heart of the feature. The rest of the case checks that skipping does not leave the intro half-finished: the title with `title_r1`, then -1 and the tutorial, then Ready once the tutorial is closed, then Start after `Stage.WaitForStart`. It also checks that the stage scene is logged exactly once, because a skip must not reload the stage.

The waits after the skip need care. The existing test sees `GameStart` at 4.9 s, so in that run the start demo began somewhere between 4.6 and 4.9 s. Its later checks, 2 s and 4 s after that moment, therefore mean 2.0 to 2.3 s and 4.0 to 4.3 s after the start demo really began. After a skip the start demo begins at the tap, so I wait 2.3 s before checking the title and a further 2 s before expecting -1 and the tutorial. That way the new case never asks for something earlier than the existing test already proves it happens. The title stays up until the tutorial closes, so the longer wait costs nothing. The tutorial ignores touches for its first two seconds, so the case waits 2 s before tapping it, just as the first test does.

The count-down in the first test asserts `ReadyCount1` after 1 s and `ReadyCount3` after a further 2 s, while its comment speaks of counts one second apart. A count-down that showed 1 and then 3 would pass. I split the 2 s wait into two 1 s waits and check `ReadyCount2` between them, and correct the comment to name all three counts. The total time before `Stage.WaitForStart` stays 3 s, so that helper is called at the same point as before.

At the end of the first test, `run.Logged("Scene: Standard00")` only proves the scene appeared at least once. The false-start test already shows that a reload logs the scene again, so `run.Count` exists and tells a single load from a double one. I keep the `Logged` check and add one that the count is 1. An uninterrupted intro loading the stage twice would then no longer pass.

In the false-start test, the first false start is said to "only warn", but the only evidence is `FlyingNum` being 1 and `FlyingDec` being shown. The second false start is checked against `PlayerState.Result`, so the natural counterpart is that after the first one the runner is not in `Result`. I add `Assert.NotEqual(Player2.PlayerState.Result, Stage.Runner(0).NowState)` right after the `FlyingDec` check, before the OK button is tapped.

The second false start, made with a key press, is currently sent together with "wait 3". Only the lose production is checked, never the warning itself. The tap case asserts `GameProduction/FlyingStart` straight after the touch. To check the key case the same way, I send "key left" and "keyup left" first, assert `FlyingStart`, then send "wait 3". The total wait before the `FlyingNum`, `StageLose` and `Result` checks stays 3 s, so those checks run at the same time as before. The comment above these lines changes to say that the warning shows at once and that the 3 s that follow cover the lose production.

I considered asserting that the skip button disappears once the stage demo ends, and that the restarted race after a false start opens without the skip button. Nothing in these tests shows whether the button belongs only to the stage demo or also to the start demo, so such checks would pin down a guess. I also keep the skip case separate from the long intro test instead of adding a branch there, so that each failure points at one flow.

The class comment "Race intro." becomes a short list of what the class now covers, so the new skip case and the false starts are named next to the demos. No helper outside this class changes. `Stage.Enter`, `Stage.SkipToReady`, `Stage.WaitForStart`, `Stage.Runner`, `HostRun.Shown`, `HostRun.SpriteName` and `run.Count` are all called exactly as the existing tests call them.

@@ -3,7 +3,7 @@
 
 namespace BeachFlags.Tests
 {
-	// Race intro.
+	// Race intro: stage demo and its skip, start demo, tutorial, count-down and false starts.
 	public class RaceIntroTests
 	{
 		[Fact]
@@ -43,15 +43,19 @@
 				Assert.True(HostRun.Shown("GameProduction/Ready"));
 				Assert.False(HostRun.Shown("GameProduction/TitleStr00"));
 
-				// The counts show one second apart: 1 at 1 s, 3 at 3 s.
+				// The counts show one second apart: 1 at 1 s, 2 at 2 s, 3 at 3 s.
 				run.Type("wait 1");
 				Assert.True(HostRun.Shown("GameProduction/ReadyCount1"));
-				run.Type("wait 2");
+				run.Type("wait 1");
+				Assert.True(HostRun.Shown("GameProduction/ReadyCount2"));
+				run.Type("wait 1");
 				Assert.True(HostRun.Shown("GameProduction/ReadyCount3"));
 				Stage.WaitForStart(run);
 				Assert.True(HostRun.Shown("GameProduction/Start"));
 				Assert.True(HostRun.Shown("GameGUI/MainGUI/StartSprite"));
 				Assert.True(run.Logged("Scene: Standard00"));
+				// An uninterrupted intro loads the stage once only.
+				Assert.Equal(1, run.Count("Scene: Standard00"));
 			}
 		}
 
@@ -61,6 +65,41 @@
 			// A range, not equality, because positions reached by timed moves need not match the
 			// point exactly.
 			Assert.InRange(Vector3.Distance(demo.transform.position, GameObject.Find(point).transform.position), 0f, 1f);
+		}
+
+		// Taps the skip button just after the stage demo starts, at the first point, and just
+		// before the second point; all three fall inside the stage demo.
+		[Theory]
+		[InlineData("wait 0.1")]
+		[InlineData("wait 2.3")]
+		[InlineData("wait 4.5")]
+		public void Intro_SkipButtonDuringStageDemo_StartDemoAtOnce_RestAsUsual(string skipAfter)
+		{
+			using (HostRun run = new HostRun()) {
+				Stage.Enter(run, Mission.CupType.Standard, 0);
+				GameDemoCamera demo = Singleton<BeachGameGUIManager>.Instance.DemoCamera;
+				run.Type(skipAfter);
+				Assert.Equal((int)GameDemoCamera.DemoType.StageDemo, demo.NowDemoType);
+				run.Type("tap GameGUI/SkipButton");
+				// The skip cuts the flight short: the start demo runs straight away.
+				Assert.Equal((int)GameDemoCamera.DemoType.GameStart, demo.NowDemoType);
+
+				// From here the intro runs as without the skip. The waits allow the 0.3 s by
+				// which the unskipped start demo may have begun before it was seen.
+				run.Type("wait 2.3");
+				Assert.True(HostRun.Shown("GameProduction/TitleStr00"));
+				Assert.Equal("title_r1", HostRun.SpriteName("GameProduction/TitleRoundNum"));
+				run.Type("wait 2");
+				Assert.Equal(-1, demo.NowDemoType);
+				Assert.True(HostRun.Shown("GameGUI/Tutorial"));
+				run.Type("wait 2", "tap GameGUI/Tutorial");
+				Assert.False(HostRun.Shown("GameGUI/Tutorial"));
+				Assert.True(HostRun.Shown("GameProduction/Ready"));
+				Stage.WaitForStart(run);
+				Assert.True(HostRun.Shown("GameProduction/Start"));
+				// Skipping does not reload the stage.
+				Assert.Equal(1, run.Count("Scene: Standard00"));
+			}
 		}
 
 		[Fact]
@@ -76,6 +115,8 @@
 				// The first false start only warns; FlyingNum counts them within the cup.
 				Assert.Equal(1, Singleton<Game>.Instance.FlyingNum);
 				Assert.True(HostRun.Shown("GameGUI/FlyingDec"));
+				// A warning only: the runner stays in the race.
+				Assert.NotEqual(Player2.PlayerState.Result, Stage.Runner(0).NowState);
 
 				run.Type("tap GameGUI/FlyingDec/OKButton", "wait 1.5");
 				// The race reloads, so the stage scene is logged twice.
@@ -84,9 +125,11 @@
 				Assert.Equal((int)GameDemoCamera.DemoType.GameStart, Singleton<BeachGameGUIManager>.Instance.DemoCamera.NowDemoType);
 
 				Stage.SkipToReady(run);
-				// A key press before the start also counts as a false start; 3 s covers the lose
-				// production.
-				run.Type("key left", "keyup left", "wait 3");
+				// A key press before the start also counts as a false start and shows the same
+				// warning at once; the 3 s that follow cover the lose production.
+				run.Type("key left", "keyup left");
+				Assert.True(HostRun.Shown("GameProduction/FlyingStart"));
+				run.Type("wait 3");
 				Assert.Equal(2, Singleton<Game>.Instance.FlyingNum);
 				Assert.True(HostRun.Shown("GameProduction/StageLose"));
 				Assert.Equal(Player2.PlayerState.Result, Stage.Runner(0).NowState);
